Change notifications on the Ifc2x3 symbol style do not match what happens to its attributes. Replacing the name and the style of symbol together through setParameters tells listeners nothing, so anything following the entity goes stale. Calling setName or setStyleOfSymbol with the object already held does raise a notification, although nothing has changed.

Listeners should hear exactly once per call when setName, setStyleOfSymbol or setParameters puts a different object in place, with all new values already readable, and not at all otherwise. Accepted arguments stay the same, and setParameterList stays silent.

The entity has two attributes, Name and StyleOfSymbol, and several ways to write them. Today setName casts its argument, stores it and calls fireChangeEvent unconditionally, and setStyleOfSymbol does the same for the other field. The public setParameters stores both references and returns without any call to fireChangeEvent. So whether listeners hear anything depends on which method was used, not on whether the entity is different afterwards.

The two faults point in opposite directions. With setParameters a real change goes unreported, and a listener that keeps a derived view of the entity has no way to know that its view is out of date. With the single setters a call that changes nothing is still reported. That is more than noise: a listener that reacts to a change by calling setName with a fixed label object triggers another event from inside its own callback, and since the event never depends on the value, nothing in the setter ends that cycle.

Concrete values make this plain. Say the entity holds label A and select S and has one listener. Under the present lines setName(A) writes A over A and fires one event, while setParameters(B, T) swaps both fields and fires none. Under the new lines setName(A) finds both references unchanged and fires nothing, while setParameters(B, T) stores B and T and then fires one event. A call to setParameters(A, S) is silent before and after, which is right, because nothing differs.

I want one place that decides whether something changed, so I route all three public writers through a small private method that takes the complete pair. It compares the incoming references with the fields, writes both, and fires once if either differs. setName passes the current StyleOfSymbol alongside the new label, and setStyleOfSymbol passes the current Name alongside the new select. The rule then exists once and cannot drift apart between the three methods.

The obvious alternative is to have setParameters call setName and then setStyleOfSymbol. I reject that because it would produce two events when both values change, and the first would arrive while the entity holds the new name with the old select. Someone who passes both values in one call means one change, and a listener should never see the half-way state. Both setters are also virtual, so a subclass override would suddenly take part in a method that so far writes the fields itself.

I compare by reference rather than with equals. The fields hold objects, and two separate labels may carry the same text. If a caller replaces one with the other, the getter hands out a different object from then on, and a listener holding on to the earlier one needs to know. Reference comparison also handles null without extra branches: clearing a name that is set counts as a change, and clearing one that is already null does not.

There is one cost to accept. If some code alters a label in place and then passes the same object to setName just to trigger a notification, that event disappears. From this entity's side the attribute has not changed, and the endless callback above is the worse outcome, but it still has to be checked whether any caller relies on that habit. The other visible difference is that code calling setParameters on an entity with listeners now causes callbacks during the call. That is the purpose of the work.

The casts stay where they are, in setName and setStyleOfSymbol, and they are evaluated as arguments before the shared method runs. A label or select that is not the Ifc2x3 variant therefore still fails before either field is written or any event goes out, as it does now. setParameters already takes the Ifc2x3 types and needs no cast. The fields are written before the event is raised, so a listener that reads the entity back, or sets the same object again, sees the final state and the cycle stops there.

I leave setParameterList silent. It takes an untyped list by position and is internal, so it is probably the route by which entities are filled while a model is read, where callbacks would be premature. Its comment says that it behaves like setParameters in not notifying, which stops being true, so that sentence has to be turned round. The file header groups the two methods in the same way and needs the same correction, and the remark in setName that the event fires even for an unchanged value has to go.

A test should register a counting listener and pin down a few cases: setName with a new label gives one call and with the same label again gives none; setStyleOfSymbol behaves likewise; setParameters gives one call whether one or both values differ and none when neither does. Inside the callback after setParameters, both getters should already return the new objects. A listener that calls setName with a fixed label should come to rest, and setParameterList should leave the counter untouched. Plain creation through new IfcSymbolStyle.Ifc2x3.Instance(), as the object factory does it, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Defines a symbol-style entity with two attributes, a name label and a style-of-symbol select,
  * plus an Ifc2x3 variant whose nested Instance class holds the values. Values arrive through the
- * constructors, through the public setters (which notify change listeners), or through
- * setParameterList and setParameters (which do not). getStepLine writes the entity as one STEP
+ * constructors, through the public setters and setParameters (which notify change listeners once
+ * per call, and only if an attribute now holds another object), or through setParameterList (which
+ * never notifies them). getStepLine writes the entity as one STEP
  * record, with "$" for a missing attribute. getStepParameter gives the "#n" reference that other
  * records use to point at it. The line number stays 0 until setStepLineNumber is called, so it has
  * to be set before any output.
@@ -111,10 +112,10 @@
                         160, 230, 108, 104})]
                 public virtual void setName(IfcLabel il) {
                     // The cast throws ClassCastException for a label that is not the Ifc2x3
-                    // variant, while null passes and clears the name. The event fires even if the
-                    // value is unchanged.
-                    this.Name = (IfcLabel.Ifc2x3)il;
-                    this.fireChangeEvent();
+                    // variant, while null passes and clears the name. It runs before anything is
+                    // written, so a rejected label leaves the entity as it was. Setting the label
+                    // already held fires no event.
+                    this.assignAttributes((IfcLabel.Ifc2x3)il, this.StyleOfSymbol);
                 }
                 
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,9 +123,9 @@
                         160, 253, 108, 104})]
                 public virtual void setStyleOfSymbol(IfcSymbolStyleSelect isss) {
                     // Same cast rule as setName: a non-Ifc2x3 select throws, and null clears the
-                    // attribute. Listeners are notified after the field is written.
-                    this.StyleOfSymbol = (IfcSymbolStyleSelect.Ifc2x3)isss;
-                    this.fireChangeEvent();
+                    // attribute. Listeners are notified after the field is written, and only if it
+                    // now holds another object.
+                    this.assignAttributes(this.Name, (IfcSymbolStyleSelect.Ifc2x3)isss);
                 }
                 
                 [LineNumberTable(new byte[] {
@@ -148,11 +149,25 @@
                     this.StyleOfSymbol = issi.getStyleOfSymbol();
                 }
                 
-                // Assigns directly with no cast and no change event, for callers that already hold
-                // the Ifc2x3 types.
+                // Assigns both attributes with no cast, for callers that already hold the Ifc2x3
+                // types. Listeners get a single event for the pair, not one per attribute.
                 public virtual void setParameters(IfcLabel.Ifc2x3 ili, IfcSymbolStyleSelect.Ifc2x3 isssi) {
+                    this.assignAttributes(ili, isssi);
+                }
+                
+                // Common end of setName, setStyleOfSymbol and setParameters. A setter for one
+                // attribute passes the current value of the other. Values are compared by
+                // reference, so an equal but separate object still counts as a change.
+                private void assignAttributes(IfcLabel.Ifc2x3 ili, IfcSymbolStyleSelect.Ifc2x3 isssi) {
+                    bool changed = this.Name != ili || this.StyleOfSymbol != isssi;
+                    // Both fields are written before the event, so a listener never sees one new
+                    // value next to one old value. A listener that sets the same object again from
+                    // its callback causes no further event.
                     this.Name = ili;
                     this.StyleOfSymbol = isssi;
+                    if (changed) {
+                        this.fireChangeEvent();
+                    }
                 }
                 
                 [Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -164,7 +179,8 @@
                     // order as getParameterTypes and getParameterClasses. A shorter list throws,
                     // and a wrong element type fails the cast.
                     this.Name = (IfcLabel.Ifc2x3)arrayList.get(0);
-                    // Like setParameters, this writes the fields without notifying listeners.
+                    // Unlike setParameters, this writes the fields directly and never notifies
+                    // listeners, even if the values differ from the ones held before.
                     this.StyleOfSymbol = (IfcSymbolStyleSelect.Ifc2x3)arrayList.get(1);
                 }
 
